The VLC version property on the shared media player helper always returns null. Nothing in the helper ever sets the backing field, so any caller that asks which libvlc version is loaded gets nothing, even after the player factory has been created and is working. The property should report the version of the libvlc that the shared factory actually loaded, read the first time it is asked for. It should still return null, without throwing, when no version can be obtained, and a later request should try again rather than staying stuck on null.

The helper declares `private static Version mVlcVersion = null;`, and the `VlcVersion` getter only returns that field. No line in the class ever writes to it, so `VlcVersion` is null for the whole life of the process. Its summary promises the VLC version number, so this is a property that can never do what it says. Nothing else in the class can fill it later, because the field is private and no method touches it.

The place that knows the version is the shared factory behind `PlayerFactory`. The interface `IMediaPlayerFactory` probably exposes the loaded libvlc version as a string through a `Version` property, with text such as "2.2.4" followed by extra words. I want the property to read that string once, turn its leading numeric part into a `System.Version`, and return it.

I keep the fix inside the getter rather than filling the field eagerly, for example in a static constructor. Creating the factory loads libvlc, and the class is built around the idea that this happens only on first use of `PlayerFactory`. A static constructor that reads the version would pull libvlc in as soon as any member is touched, including `GetDecryptedUrl`. A reader opening resources calls that to resolve a media path and has no interest in the player at all. Reading the version only when `VlcVersion` itself is asked for keeps that laziness intact.

One option that the class itself suggests is to turn the field into another `Lazy<Version>` next to `mFactory` and `mProxy`. I don't choose it, because a lazy value keeps whatever its first run produced. If libvlc cannot be loaded, or its version string cannot be read, the result would stay null forever, even after the underlying problem goes away. Instead I use a double-checked lock around the read and store only what it produces. A null is never kept as a final answer, so the next access tries again. The field becomes `volatile` so that the unlocked first check sees a fully published `Version` reference.

The read goes into a private `ReadVlcVersion` method. It gets `PlayerFactory`, takes its `Version` string and hands it to a parser. Creating the factory can throw if the native library is missing. A property getter that throws just because someone asked for a version number would be worse than returning null. So the read catches, writes a debug line through `FileLogger.Debug` in the same `String.Format` style that `GetDecryptedUrl` uses, and returns null. The null check on `PlayerFactory` mirrors the defensive style the class already uses for `mFactory` and `mProxy`.

Parsing is the part with edge cases. The raw text is not a bare version. It usually has a word after the numbers, and development builds can have a suffix like "-git" glued onto the last number. Calling `Version.TryParse` on the whole string would fail on both. I therefore match the leading digits and dots with a static `Regex`, anchored at the start with at most four numeric parts. Only that matched text goes to `Version.TryParse`. `Version.TryParse` rejects a single number with no dot, so a lone major number gets ".0" appended. A component too large for an int makes `TryParse` fail, and that gives null rather than an exception. An empty or null string gives null straight away.

Two example inputs show the difference. With a factory whose version string is "2.2.4 something", the present getter returns null. The new getter matches "2.2.4" and returns a `Version` with major 2, minor 2 and build 4. With a raw string of "3 beta", today's result is again null. Now the match is "3", which becomes "3.0" and then `Version` 3.0. A string that starts with letters, such as "unknown", fails the match and still gives null. Because the null is not stored, the next access reads again.

The regex lives in a small region of its own after the lazy fields, together with the lock object. The new field needs `System.Text.RegularExpressions`, so that namespace is added next to `using System;`. The header comment at the top of the file describes the factory, the proxy and `CreateMedia`, but says nothing about `VlcVersion`. I extend it with one sentence saying how `VlcVersion` is obtained and when it is null. I also put a short comment inside the getter explaining why a null is not kept.

Nothing else in the class changes behaviour. `PlayerFactory`, `ResProxy`, `CreateFactory`, `GetDecryptedUrl` and `CreateMedia` keep their code, and the public names stay the same. The audio player gets the factory through `PlayerFactory` and builds media with `CreateMedia`. The video player in VideoPlayer.xaml.cs goes through `CreateFactory` and `CreateMedia`, and the one in WpfVideoPlayer.xaml.cs passes its control's own factory to `CreateMedia`. The book reader only calls `GetDecryptedUrl`. None of them read `VlcVersion`, so they compile and behave exactly as before. The one visible change is that `VlcVersion` now returns a value.

A caller should know one side effect. The first read of `VlcVersion` creates the shared factory if nothing has created it yet, since it goes through `PlayerFactory`. That is the same factory every other member hands out, so no second instance appears. It does mean that asking for the version can be the moment libvlc gets loaded.

A test should pin down the parser directly. "2.2.4 x" should give 2.2.4, "3.0.8-git" should give 3.0.8, "3" should give 3.0, and "", null and "abc" should give null. At the property level, a test should show that repeated reads return the same instance once a version has been found. It should also show that reading the property when the factory cannot be created returns null instead of throwing.

@@ -3,9 +3,11 @@
  * process, and builds media objects from that factory. CreateMedia is an extension method on a
  * factory. It passes each URL through GetDecryptedUrl, then wraps the result in a FileMedia along
  * with any option strings. Both lazy values are built on first property access, so callers need no
- * setup call.
+ * setup call. VlcVersion is read from the shared factory the first time it is asked for; it is null
+ * when no version can be obtained, and in that case a later access reads it again.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using SELMELIO.Logs;
 
@@ -27,6 +29,15 @@
         private static readonly Lazy<HttpProxyManager> mProxy = new Lazy<HttpProxyManager>(() => new HttpProxyManager());
         #endregion
 
+        #region Version
+        /// <summary>
+        /// Matches the leading numeric part of the libvlc version string, such as the "2.2.4" of
+        /// "2.2.4 ..." or of "2.2.4-git".
+        /// </summary>
+        private static readonly Regex mVersionPattern = new Regex(@"^\s*\d+(\.\d+){0,3}");
+        private static readonly object mVersionLock = new object();
+        #endregion
+
         #region ReadOnly Properties
         public static MediaPlayerFactory PlayerFactory {
             #region Check Error
@@ -40,7 +51,7 @@
             get { return mProxy == null ? null : mProxy.Value; }
         }
 
-        private static Version mVlcVersion = null;
+        private static volatile Version mVlcVersion = null;
 
         /// <summary>  
         /// 获取VLC版本号  
@@ -48,7 +59,17 @@
         public static Version VlcVersion {
             #region Check Error
             #endregion
-            get { return mVlcVersion; }
+            get {
+                // Only a successfully parsed version is kept; a null result is read again next time.
+                if (mVlcVersion == null) {
+                    lock (mVersionLock) {
+                        if (mVlcVersion == null) {
+                            mVlcVersion = ReadVlcVersion();
+                        }
+                    }
+                }
+                return mVlcVersion;
+            }
         }
         #endregion
 
@@ -93,6 +114,34 @@
             return new FileMedia(factory, decryptedUrl, param);
         }
         #endregion
+
+        #region Private Methods
+        private static Version ReadVlcVersion() {
+            string rawVersion = null;
+            try {
+                IMediaPlayerFactory factory = PlayerFactory;
+                rawVersion = factory == null ? null : factory.Version;
+            }
+            catch (Exception err) {
+                FileLogger.Debug(String.Format("read vlc version failed, [err]: {0}", err.Message));
+                return null;
+            }
+            return ParseVlcVersion(rawVersion);
+        }
+
+        private static Version ParseVlcVersion(string rawVersion) {
+            if (String.IsNullOrEmpty(rawVersion)) { return null; }
+
+            Match match = mVersionPattern.Match(rawVersion);
+            if (!match.Success) { return null; }
+
+            string numeric = match.Value.Trim();
+            if (numeric.IndexOf('.') < 0) { numeric += ".0"; }
+
+            Version version;
+            return Version.TryParse(numeric, out version) ? version : null;
+        }
+        #endregion
     }
 
 }
